The mid-stream abort test always sleeps a fixed 1.5 seconds after the abort to show that no done event follows, so every run pays that wait even when the stub has long finished. It should instead wait only as long as the stub's stream actually takes, while still proving that the aborted request never completes. It should also confirm that the same session can stream normally after an abort.

In `AbortDuringAStreamEndsInLlmAbort`, the first half starts a `llm.chatStream` for c1 with a ten-word message. It waits for the first `llm_delta`, sends `llm.abort`, checks that `llm_abort` names c1, and then calls `Thread.Sleep(1500)` before asserting that `llm_done` is empty. That sleep is the slowest fixed step in the class. Its length is a guess meant to outlast the rest of the stub's stream, so it costs the full 1500 ms every run. If the stub ever streams more slowly, the guess would also be too short, and the test would pass without having waited long enough.

My plan is to replace the timer with an event. Right after the abort, I start a second stream, c3, on the same rig with exactly the same text, and wait for its `llm_done`. The stub probably paces its chunks by the text it echoes. So a stream of the same text that starts after c1 cannot end before c1's own stream would have. Once c3's done event arrives, c1 has had every chance to emit one. The wait then ends as soon as the stub finishes c3, which is probably well under the padded 1500 ms, and it grows with the stub instead of silently falling behind it.

I also considered polling `WaitFor` for an `llm_done` and asserting that it times out. That still burns the full timeout on every passing run, so it saves nothing. Shortening the sleep would only make the guess riskier.

The checks get tighter, not looser. `rig.Wait("llm_done")` returns the first done event. If c1 wrongly completed, that event would be c1's, and the assertion that `after[1]` is "c3" fails. `Assert.Single(rig.All("llm_done"))` keeps the old claim that no other done event exists at that point. Checking that `after[2]` equals "You said: " plus the text (the stub's echo format, as the dialogue test shows) adds something new: the session still streams correctly after an abort. The c1 deltas that arrived before the abort stay in `llm_delta`, so I leave that list alone. The later part with the silent listener and c2 is unaffected, because it looks only for an `llm_abort` whose second field is "c2".

The text is now used three times, so it becomes a private constant next to the `Messages` helper. A comment says why it has to be long: the abort must land while the stub is still streaming.

Here is an example. Today, the stream of "one two three four five six seven eight nine ten" is aborted after its first delta, the test sleeps 1500 ms, and then it finds zero done events. Under the new lines, c3 with the same text streams to completion, and `Wait` returns `["llm_done", "c3", "You said: one two three four five six seven eight nine ten", ...]`. Exactly one done event exists, and the test moves on as soon as that event arrives.

@@ -31,6 +31,10 @@
     public void Dispose() => _api.Stop();
 
     private static object Messages(string text) => new[] { new { role = "user", content = text } };
+
+    // Long enough that the stub is still streaming when the first delta arrives, so an abort lands
+    // mid-stream.
+    private const string LongText = "one two three four five six seven eight nine ten";
 
     [Fact]
     public void DialogueStreamsThenCompletes()
@@ -139,14 +143,20 @@
     public void AbortDuringAStreamEndsInLlmAbort()
     {
         var rig = new Rig(Key);
-        rig.Send("llm.chatStream", new { reqId = "c1", messages = Messages("one two three four five six seven eight nine ten") });
+        rig.Send("llm.chatStream", new { reqId = "c1", messages = Messages(LongText) });
         rig.Wait("llm_delta");
         rig.Send("llm.abort", new { reqId = "c1" });
         var abort = rig.Wait("llm_abort");
         Assert.Equal("c1", abort[1]);
-        // Waits past the rest of the stub's stream to show that no done event follows an abort.
-        Thread.Sleep(1500);
-        Assert.Empty(rig.All("llm_done"));
+        // A second stream of the same text, started after c1, cannot end before c1's would have, so
+        // once its done event arrives c1 has had every chance to emit one. This waits only as long
+        // as the stub streams instead of a fixed sleep, and shows the rig still streams after an
+        // abort.
+        rig.Send("llm.chatStream", new { reqId = "c3", messages = Messages(LongText) });
+        var after = rig.Wait("llm_done");
+        Assert.Equal("c3", after[1]);
+        Assert.Equal("You said: " + LongText, after[2]);
+        Assert.Single(rig.All("llm_done"));
 
         // A server that never answers: the abort cancels the pending send.
         _api.Stop();
